The unit labels for printed readings are inconsistent. Elevation, temperature and sunshine run straight into the number, giving output like "412.5m", "14C" and "60%". Biomass and rainfall start with a space, so they read "40 grams of dry matter / m2 / year". A bare "C" after a temperature is also terse and easy to misread. Every label should be separated from its value in the same way, and the temperature label should say what it means. Each label should also state the convention it follows, so the next one added matches.

The climate and elevation readings are printed by joining the heading, the averaged value, the unit label and a summary string. For example, "Temperature: " + AverageDataValue + TemperatureUnits + the summary. Nothing in that join puts a separator between the number and the label, so the label itself decides whether a space appears. Today three labels have no leading space ("m", "C", "%") and two do (" grams of dry matter / m2 / year", " mm annually"). The printed block therefore mixes "412.5m" and "14C" with "40 grams of dry matter / m2 / year". That is a text and presentation flaw, and it sits entirely in these constants.

I could add the space at the call site instead, putting a " " between the value and the units in each print line. That would double the space for biomass and rainfall unless those two labels were trimmed. It would also spread the rule across every caller that prints a reading. The labels are the one place that already owns how a unit reads. Biomass and rainfall already show the intended convention, a leading space so the label can be concatenated directly. So I bring the other three into line with them rather than move the responsibility elsewhere.

For temperature, a lone "C" after a number is ambiguous and looks like a typo once it is spaced out. I write it as " degrees C". That keeps the file plain ASCII and still matches the "C" used in the comment on TemperatureIdaOffset, which stays true as written. Elevation becomes " m", consistent with the "m2" already used in the biomass label. Sunshine becomes " %". That is the same symbol, now separated like the rest. I leave the biomass and rainfall values exactly as they are, since they already follow the convention.

Each label also gets a short summary comment. The comment says what reading the label belongs to and gives an example of the printed result. It also states the rule that the label begins with one space and carries no trailing space, because callers append it straight after the number. Writing the rule down next to each constant is what stops a future label from drifting back to the old mix. Three of the label declarations are indented with spaces while the other two use tabs, so I indent the touched lines with tabs to match them. RainfallDataUrl and RainfallIdaMultiplier sit between the biomass and rainfall labels and keep their exact values.

Take a temperature average of 14 and an elevation average of 412.5. Today the lines read "Temperature: 14C…" and "Elevation: 412.5m…". Afterwards they read "Temperature: 14 degrees C…" and "Elevation: 412.5 m…". For a biomass average of 40, the output "Biomass: 40 grams of dry matter / m2 / year…" is unchanged before and after. So the whole block now reads uniformly.

The names and types of all five constants stay the same, and so do their const modifiers. Every caller still compiles and still gets a string. Only the three label values change, which is the visible point of the task. Because they are const, anything compiled against them picks up the new text on rebuild. The labels appear to be used only for console display. The XML output is written to XMLOutputDirectory and probably does not embed them, but that still has to be checked before relying on it. The data paths, multipliers, offsets and grid sizes are untouched, so how raw grid integers become readings does not move.

One edge case is whatever follows the label. The summary string from GetClimateDataTypeSummaryString or GetTopologyDataTypeSummaryString is appended right after it. Its own leading characters are unaffected, and no trailing space is introduced that would alter that join. Another edge case is a label that is meant to be empty. None is, and the rule in the comments only applies to non-empty labels.

A test should pin the convention rather than the exact wording. For each of ElevationUnits, TemperatureUnits, SunshineFractionUnits, BiomassUnits and RainfallUnits, it should assert that the label starts with exactly one space, has no second leading space and no trailing space. It can also check that concatenating a value such as 14 with TemperatureUnits gives "14 degrees C". The existing data tests assign data URLs and never look at labels, so they are unaffected.

@@ -24,7 +24,12 @@
 		public const long OneArcSecondFileSize = 25934402;
         public const double LandHexThreshold = .5;
 
-        public const string ElevationUnits = "m";
+		/// <summary>
+		/// Label printed straight after an averaged elevation reading, as in "Elevation: 412.5 m".
+		/// Like every unit label here it starts with a single space and has no trailing space,
+		/// because callers concatenate it directly onto the number without a separator.
+		/// </summary>
+		public const string ElevationUnits = " m";
 
         public const int NumberOfTopologyPointsToInspect = 512;
 
@@ -46,19 +51,39 @@
 		/// Raw 120 maps to 0 C, and each raw step adds 0.5 C.
 		/// </summary>
 		public const int TemperatureIdaOffset = -120;
-		public const String TemperatureUnits = "C";
+		/// <summary>
+		/// Label printed straight after an averaged temperature reading, as in
+		/// "Temperature: 14 degrees C". Starts with a single space and has no trailing space,
+		/// because callers concatenate it directly onto the number without a separator.
+		/// </summary>
+		public const String TemperatureUnits = " degrees C";
 
 		public static string SunshineFractionDataUrl = ConfigurationManager.AppSettings["SunshineFractionDataUrl"] ?? "C:\\Users\\sample.user\\Documents\\Projects\\WorldModel\\climate data\\summarised\\SUNAVE_ASCII.txt";
 		public const double SunshineFractionIdaMultiplier = 1;
-		public const String SunshineFractionUnits = "%";
+		/// <summary>
+		/// Label printed straight after an averaged sunshine fraction reading, as in
+		/// "Sunshine: 60 %". Starts with a single space and has no trailing space,
+		/// because callers concatenate it directly onto the number without a separator.
+		/// </summary>
+		public const String SunshineFractionUnits = " %";
 
 		public static string BiomassDataUrl = ConfigurationManager.AppSettings["BiomassDataUrl"] ?? "C:\\Users\\sample.user\\Documents\\Projects\\WorldModel\\climate data\\summarised\\BIOMASS_ASCII.txt";
 		public const double BiomassIdaMultiplier = 20;
-        public const String BiomassUnits = " grams of dry matter / m2 / year";
+		/// <summary>
+		/// Label printed straight after an averaged biomass reading, as in
+		/// "Biomass: 40 grams of dry matter / m2 / year". Starts with a single space and has no
+		/// trailing space, because callers concatenate it directly onto the number without a separator.
+		/// </summary>
+		public const String BiomassUnits = " grams of dry matter / m2 / year";
 
 		public static string RainfallDataUrl = ConfigurationManager.AppSettings["RainfallDataUrl"] ?? "C:\\Users\\sample.user\\Documents\\Projects\\WorldModel\\climate data\\summarised\\RAINTOT_ASCII.txt";
 		public const double RainfallIdaMultiplier = 50;
-        public const String RainfallUnits = " mm annually";
+		/// <summary>
+		/// Label printed straight after an averaged rainfall reading, as in
+		/// "Rainfall: 800 mm annually". Starts with a single space and has no trailing space,
+		/// because callers concatenate it directly onto the number without a separator.
+		/// </summary>
+		public const String RainfallUnits = " mm annually";
 		
 		/// <summary>
 		/// Used for grids whose raw values need scaling only.
